Every mouse test here clicks the centre of a key's rectangle, taken from GetButtonRectangle, and trusts that the point is that key. Nothing checks this. The only layout test samples eight hand-picked points on a single 272 x 112 keyboard, so a key whose drawn rectangle drifts from its hit area can go unnoticed. That could happen at the default size the other tests use, or at any other size. We want coverage that every key's rectangle sits inside the keyboard, in its own row and order, and that its centre hits back to its own index, checked at several sizes.

The mouse tests all go through Click. It asks GetButtonRectangle for a key's rectangle by index, computes the centre, and sends OnMouseDown and OnMouseUp there. The held-w sequence in the first test repeats the same centre arithmetic by hand. So every mouse expectation in the file, such as "qWWwe\r\n ", the "t" in the popped-up keyboard and the "y" in KeyboardTextBox, rests on one assumption: the centre of the rectangle GetButtonRectangle returns for index i is a point where GetButton reports i. That assumption is never tested directly.

The one test that looks at hit-testing is TheKeyUnderEachPointFollowsTheFiveRows. It samples a fixed 272 x 112 keyboard at eight points. It shows that (6, 10) is key 0, (260, 10) is 13, (136, 98) is 53, and (10, 98) is -1. It never asks GetButtonRectangle anything. The default-sized keyboard, which the other tests actually click on, is never hit-tested at all. If the drawing rectangle and the hit test were computed with slightly different rounding, a key near a row boundary could draw in one place and answer in another. Most clicks would still land, and the sampled points would still pass.

I want a test that walks every key and checks GetButtonRectangle against GetButton, at more than one size. The file already names the rows by index. The comments and samples show index 0 at the left of the top row and 13 (Back) at its right. Index 14 is the left of the second row and 27 its right. Caps is 28 and Enter 40 in the third row, Shift is 41 and 52 ends the fourth, and Space is 53. I will write those five first-and-last pairs into a static Rows table. The layout then lives in one place, and the new test can loop over it.

I am writing this as a Theory with InlineData, not several Facts. The checks are the same at every size, and xunit is already referenced. The sizes are 272 x 112 (the sampled size), a doubled 544 x 224, and a wide, flat 700 x 180 that stretches width and height unequally. A fourth case keeps the default size, since that is what the click tests really use. InlineData cannot express "do not touch the size", so I use a width of 0 to mean that and set Size only when width is above zero.

For each row the test checks several things. The row's first index follows the previous row's last, so the table covers 0 through 53 without holes. The row's first key has a Top strictly greater than the previous row's. Each key in the row has positive width and height and lies inside ClientRectangle. It shares the row's Top, and its Left is strictly greater than the previous key's Left. Last, GetButton at its centre returns its own index.

Those layout checks are deliberately loose. I compare Left strictly but not Right against the next Left, because neighbouring keys may share an edge pixel. Expecting gaps or no gaps would assert something the sampled points do not establish. For the same reason I do not probe points between keys. The bottom row shows that gaps exist: (10, 98) answers -1. I cannot say from this file whether gaps also exist inside the other rows.

The equal-Top check follows from "five rows of about 21 px high" and the ANSI-style indices in the comments. In particular, 27 at the right of the second row and 40 at the right of the third mean Enter is a single-row key here.

Containment in ClientRectangle fits the existing comment that the 272 x 112 control has a 264 x 104 inside holding the keys. A key reaching past the edge would be exactly the rounding fault this test hunts for. The Top comparison starts from -1, so a first row at Top 0 passes.

For the hit-back assertion I keep the comparison style of the last test. GetButton comes back as a boxed int through Demo.Call. Assert.Equal with an int and an object resolves to the object overload, just as Assert.Equal(0, at(6, 10)) already does. A boxed 53 then equals 53 and a boxed -1 does not. Each failure message names the key index, so a failing size points straight at the key.

To avoid a third copy of the centre arithmetic, I pull it into a small Centre helper that returns a Point. Click uses it. The held-w section in the first test uses it in place of its own Rectangle and arithmetic, and so does the new test. This changes no event the existing tests send. The MouseEventArgs still carry the left button, one click, the same X and Y (r.X + r.Width / 2 and r.Y + r.Height / 2), and a delta of 0.

Here is what changes for one input. Today, for a 544 x 224 keyboard, the file asserts nothing at all. Under the new lines that size yields 54 hit-back checks, one for each index 0 through 53, plus the row and containment checks. For 272 x 112 the present test pins key 53 only at (136, 98). The new test also requires the centre of GetButtonRectangle(53) to answer 53. If Space's rectangle were computed a row too high, that centre would land in the fourth row and answer some index from 41 to 52. The assertion would then fail with the index 53 in its message, while the old sample at (136, 98) would still pass.

I leave the existing tests' assertions and expected strings untouched. I only update the header comment, which describes what the test file covers, so it no longer says the last test is the only layout check. The comment above the new Rows table stays neutral about key names I cannot confirm. It names only Back, Caps, Enter, Shift and Space, which the existing comments already name.

Edge cases the test must survive: the default Size might already equal one of the explicit sizes, which is harmless. A very flat 700 x 180 keyboard makes keys wide and short, which integer halving handles as long as each height is positive, and that is asserted first. Creating and disposing four Keyboard instances in a using block matches the first two tests. None of this needs a form or a shown window, because GetButtonRectangle and GetButton are probably pure layout calculations on the control's size.

@@ -1,8 +1,10 @@
 /*
  * Tests the on-screen Keyboard control and the KeyboardButton and KeyboardTextBox hosts that pop
  * one up. Click presses and releases the mouse at the centre of a key, found by its index through
- * GetButtonRectangle. The trailing comments name the key each index is taken to be, and the last
- * test checks which index lies under sample points of the five rows.
+ * GetButtonRectangle. The trailing comments name the key each index is taken to be. One test
+ * checks, at several sizes, that every key's rectangle sits in its row inside the keyboard and that
+ * its centre lies on that same key, since Click rests on it; the last test checks which index lies
+ * under sample points of the five rows.
  */
 using System;
 using System.Drawing;
@@ -12,11 +14,28 @@
 
 public class KeyboardTests
 {
+    // The first and last key index of each of the five rows, top to bottom: 0 up to Back, 14 up
+    // to 27, Caps up to Enter, Shift up to 52, and Space alone.
+    static readonly int[][] Rows =
+    {
+        new[] { 0, 13 },
+        new[] { 14, 27 },
+        new[] { 28, 40 },
+        new[] { 41, 52 },
+        new[] { 53, 53 },
+    };
+
+    static Point Centre(Keyboard keyboard, int index)
+    {
+        Rectangle r = (Rectangle)Demo.Call(keyboard, "GetButtonRectangle", index);
+        return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+    }
+
     static void Click(Keyboard keyboard, int index)
     {
-        Rectangle r = (Rectangle)Demo.Call(keyboard, "GetButtonRectangle", index);
+        Point c = Centre(keyboard, index);
         // A down and an up at the same centre point make one click.
-        var args = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
+        var args = new MouseEventArgs(MouseButtons.Left, 1, c.X, c.Y, 0);
         Demo.Call(keyboard, "OnMouseDown", args);
         Demo.Call(keyboard, "OnMouseUp", args);
     }
@@ -34,8 +53,8 @@
             Click(keyboard, 41);          // Shift, for one key, held: it repeats shifted
             // Shift applies to the next key only; holding w through one timer tick types it twice
             // as "WW", and the following w is lowercase again.
-            Rectangle w = (Rectangle)Demo.Call(keyboard, "GetButtonRectangle", 16);
-            var held = new MouseEventArgs(MouseButtons.Left, 1, w.X + w.Width / 2, w.Y + w.Height / 2, 0);
+            Point w = Centre(keyboard, 16);
+            var held = new MouseEventArgs(MouseButtons.Left, 1, w.X, w.Y, 0);
             Demo.Call(keyboard, "OnMouseDown", held);
             Demo.Call(keyboard, "tmr_Elapsed", null, null);
             Demo.Call(keyboard, "OnMouseUp", held);
@@ -110,6 +129,46 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(272, 112)]
+    [InlineData(544, 224)]
+    [InlineData(700, 180)]
+    public void EveryKeyCentreLiesOnItsOwnKey(int width, int height)
+    {
+        using (Keyboard keyboard = new Keyboard())
+        {
+            // A width of 0 keeps the default size, the one the other tests click on.
+            if (width > 0)
+                keyboard.Size = new Size(width, height);
+            int last = -1;
+            int previousTop = -1;
+            foreach (int[] row in Rows)
+            {
+                // The rows cover the indices in order, each one further down the keyboard.
+                Assert.Equal(last + 1, row[0]);
+                Rectangle first = (Rectangle)Demo.Call(keyboard, "GetButtonRectangle", row[0]);
+                Assert.True(first.Top > previousTop, "row from key " + row[0] + " is not below the row above");
+                previousTop = first.Top;
+                int previousLeft = -1;
+                for (int i = row[0]; i <= row[1]; i++)
+                {
+                    Rectangle r = (Rectangle)Demo.Call(keyboard, "GetButtonRectangle", i);
+                    Assert.True(r.Width > 0 && r.Height > 0, "key " + i + " has no area");
+                    Assert.True(keyboard.ClientRectangle.Contains(r), "key " + i + " leaves the keyboard");
+                    // The keys of a row share its top and run left to right.
+                    Assert.Equal(first.Top, r.Top);
+                    Assert.True(r.Left > previousLeft, "key " + i + " is not right of the key before it");
+                    previousLeft = r.Left;
+                    // GetButton returns a boxed int, compared as an object as in the test below.
+                    Point c = Centre(keyboard, i);
+                    Assert.Equal(i, Demo.Call(keyboard, "GetButton", c.X, c.Y));
+                }
+                last = row[1];
+            }
+        }
+    }
+
     [Fact]
     public void TheKeyUnderEachPointFollowsTheFiveRows()
     {
